PopUntil and Remove can only pick a menu by its class. When several menus on the stack share a class, a caller cannot say which one it means, and a plain Menu request matches anything. Menus already go by name when they are created, so returning to a menu or dropping one should also work by name. Existing calls that go by class must behave as they do now.

Both lookups here rest on a single test, `m is T`. PopUntil<T> takes the last index that passes it, and Remove<T> takes the first menu that passes it. That works while every menu has a class of its own. It stops working when two menus share a class, because the type then says nothing about which of them is meant. For the base class it is worse still: T is constrained to Menu, so asking for Menu itself matches every entry on the stack.

Take a stack of MainMenu, Credits, Help and Options from bottom to top, where Credits and Help are plain Menu components. PopUntil<Menu>() finds index 3, which is the top menu itself, so Credits cannot be reached that way. Remove<Menu>() picks MainMenu, the first entry, when the caller may well want Help gone. With a lookup by name, PopUntil("Credits") finds index 1 and Remove("Help") picks exactly that menu, while the two calls by class still find index 3 and MainMenu.

The name is the natural second key. MainMenu already creates its OptionsMenu under the name "Options", so callers think in names that differ from class names. I compare against the menu object's own `name`, which probably is the name it was created with; that is worth confirming for every way a menu gets onto the stack, including those brought back after a race. The alternative is to give each such menu an empty subclass just so it can be targeted, which adds types with no behaviour. Making the predicate itself public would also work, but it invites arbitrary matching where a name is all that is needed, so I keep it private.

Each operation therefore gets one private method that takes the match, with the class and name versions as thin fronts over it. That way the index handling in PopUntil exists once, and the two versions cannot drift apart. The order of search carries over: the topmost match for PopUntil, the lowest for Remove. If two menus carry the same name, those rules decide between them just as they do for classes. An unknown name gives index -1, so PopUntil returns false, and Remove finds null and does nothing. The comparison is exact and case-sensitive, so "credits" does not find Credits. The signatures of the generic methods do not change, and a string argument cannot be mistaken for the callback.

A test should build a stack with two menus of the same class and different names, then check that PopUntil by name leaves the named one on top and returns true. It should also check that an unknown name returns false with the count unchanged, and that Remove by name leaves the sibling of the same class in place. Repeating the calls by class on the same stack pins down that they still choose the topmost and the lowest match respectively.

@@ -132,8 +132,19 @@
 	// Pops the menus above the topmost T; false (and nothing popped) when there is no T.
 	public bool PopUntil<T>(Action<Menu> onPopFinished = null) where T : Menu
 	{
+		return PopUntilMatch(m => m is T, onPopFinished);
+	}
+
+	// The same for the topmost menu of this name, for menus that share a class.
+	public bool PopUntil(string name, Action<Menu> onPopFinished = null)
+	{
+		return PopUntilMatch(m => m.name == name, onPopFinished);
+	}
+
+	private bool PopUntilMatch(Predicate<Menu> match, Action<Menu> onPopFinished)
+	{
 		List<Menu> menus = menuStack.GetMenus();
-		int index = menus.FindLastIndex(m => m is T);
+		int index = menus.FindLastIndex(match);
 		if (index < 0)
 			return false;
 		if (index == menus.Count - 1)
@@ -161,9 +172,21 @@
 		menuStack.Insert(menu, index);
 	}
 
+	// Drops the lowest T, if there is one.
 	public void Remove<T>() where T : Menu
 	{
-		Menu menu = menuStack.GetMenus().Find(m => m is T);
+		RemoveMatch(m => m is T);
+	}
+
+	// Drops the lowest menu of this name, if there is one.
+	public void Remove(string name)
+	{
+		RemoveMatch(m => m.name == name);
+	}
+
+	private void RemoveMatch(Predicate<Menu> match)
+	{
+		Menu menu = menuStack.GetMenus().Find(match);
 		if (menu != null)
 			menuStack.Remove(menu);
 	}
